Saving a site announcement whose title is longer than 50 characters or whose content is longer than 1000 does not fail. The text appears to be cut down to the declared parameter size, and the save still reports success. The administrator then finds the announcement shortened without any warning.

Text that does not fit should be refused instead of being clipped. Adding and updating announcements should both report failure when the title or content is too long. The admin page should also be able to check the limits itself, so it can tell the user why a save was not done.

Both Add and Update build their SqlParameter arrays with fixed sizes: NVarChar 50 for @title and NVarChar 1000 for @content. They pass the raw strings through SqlHelper.ExecuteNonQuery in a values array, and nothing compares those strings with the sizes. SqlHelper probably copies each string into the matching parameter's Value. For an input parameter with a declared Size, ADO.NET truncates a longer value to that size and does not raise an error. The stored procedure then receives shortened text and reports success. The admin page only sees `true` from Add or Update, so the user has no sign that anything was lost.

I could leave the parameter sizes unset so the full text reaches the server, and let the server reject it there. That depends on how the procedures and columns are declared, and I should not assume either. I could also raise the sizes, but they most likely mirror the column definitions, so the server would truncate or fail in the same way. The honest fix in this class is to refuse text that does not fit before anything is sent. Both methods already return bool, so returning false fits the contract callers use today.

The limits currently exist only as the literals 50 and 1000 in two places each, plus a comment restating them. I want one definition of each limit. The same number should drive the SqlParameter size and the length check, so the two cannot drift apart. I'll add two public constants at the top of the class and use them in both parameter arrays. Making them public lets the admin page show the limit in a message, or set a maxlength on its inputs.

A check that fails with only a bare false does not tell the page which case it hit. So I'll add one public static method that takes title and content and says whether both fit. The page can call it first and show a specific message. Add and Update call the same method as their first step. A private helper compares one value with one limit, which keeps the rule in one place.

Null needs a decision. Today a null title or content goes through to SqlHelper just as it arrives, and I don't want to change what happens there. The helper treats null as fitting and only refuses text that is strictly longer than the limit. A value of exactly the limit length is accepted, which matches the parameter sizes. String.Length counts UTF-16 code units, and the size of an NVarChar parameter also counts those units. A title containing characters outside the basic plane is therefore measured the same way in both.

Update's argument order stays as it is: title, content, adddate, then id. The comment about that order stays true. The check runs before the parameter array is built, so when the text is too long no procedure is called and no row is touched. In Add, the old comment only restated the sizes. I'll replace it with one that explains the limits are enforced and no longer silently applied.

Here are two examples. Take Add with a 60-character title, 200 characters of content and any date. Today the title is probably clipped to its first 50 characters, the row is inserted, and Add returns true. Under the new lines the title check fails, SqlHelper is never called, and Add returns false. Now take Update with a 50-character title, 1000 characters of content and id 7. Both values sit exactly at their limits, so the procedure runs as it does today and the result is whatever ExecuteNonQuery reports.

Callers keep compiling. The admin page calls Add(title, content, adddate) and Update(title, content, adddate, id) and uses the bool; only the overlong case now gives false instead of true. ShowAffiche, GetSingle, Delete and the GetAll variants are untouched. A return of false can still also mean the procedure affected nothing, so the page should call the new check itself if it wants to tell those cases apart. That can be done later in the page.

A test should pin down three things for both Add and Update. A title of 51 characters returns false without reaching the database. A title of 50 characters and content of 1000 characters still save. Null title or content behaves as it does today. A direct test of the public check should cover each limit's boundary, limit and limit plus one, for title and content separately.

@@ -7,14 +7,27 @@
 public class SiteAfficheProvider
 {
     /// <summary>
+    /// 公告标题最大长度，与参数 @title 的长度一致
+    /// </summary>
+    public const int TitleMaxLength = 50;
+    /// <summary>
+    /// 公告内容最大长度，与参数 @content 的长度一致
+    /// </summary>
+    public const int ContentMaxLength = 1000;
+    /// <summary>
     /// 发布公告
     /// </summary>
     public static bool Add(string title, string content, DateTime adddate)
     {
-        // The title is declared at 50 characters and the content at 1000.
+        // The title and content must fit the declared parameter sizes; longer text is refused
+        // here instead of being cut off silently by the parameter.
+        if (!IsWithinLimits(title, content))
+        {
+            return false;
+        }
         SqlParameter[] parameters = new SqlParameter[]{
-            new SqlParameter("@title",SqlDbType.NVarChar,50),
-            new SqlParameter("@content",SqlDbType.NVarChar,1000),
+            new SqlParameter("@title",SqlDbType.NVarChar,TitleMaxLength),
+            new SqlParameter("@content",SqlDbType.NVarChar,ContentMaxLength),
             new SqlParameter("@adddate",SqlDbType.DateTime)
         };
         return SqlHelper.ExecuteNonQuery("SiteAffiche_Add", parameters, new string[] { title, content, adddate.ToString() });
@@ -25,10 +38,14 @@
     public static bool Update(string title, string content, DateTime adddate, int id)
     {
         // id comes last, after the fields being changed, and the values array keeps this same
-        // order.
+        // order. Text longer than the limits is refused before anything is sent.
+        if (!IsWithinLimits(title, content))
+        {
+            return false;
+        }
         SqlParameter[] parameters = new SqlParameter[]{
-            new SqlParameter("@title",SqlDbType.NVarChar,50),
-            new SqlParameter("@content",SqlDbType.NVarChar,1000),
+            new SqlParameter("@title",SqlDbType.NVarChar,TitleMaxLength),
+            new SqlParameter("@content",SqlDbType.NVarChar,ContentMaxLength),
             new SqlParameter("@adddate",SqlDbType.DateTime),
             new SqlParameter("@id",SqlDbType.Int)
         };
@@ -76,4 +93,16 @@
         };
         return SqlHelper.ExecuteDataReader("SiteAffiche_GetSingle",parameters,new string[]{id.ToString()});
     }
+    /// <summary>
+    /// 检查标题和内容是否在允许的长度之内
+    /// </summary>
+    public static bool IsWithinLimits(string title, string content)
+    {
+        return FitsLength(title, TitleMaxLength) && FitsLength(content, ContentMaxLength);
+    }
+    private static bool FitsLength(string value, int maxLength)
+    {
+        // null is passed on as before; only text longer than the limit is refused.
+        return value == null || value.Length <= maxLength;
+    }
 }
